The recent-files list fails when an entry that is already there is re-added at the bottom. Loading saved recent paths that contain a duplicate, or assigning such a list to RecentFiles, therefore ends in an exception instead of a clean list.

The add logic repeats the same top/bottom choice in two branches and trims the list in two separate loops. The placeholder's visibility is worked out in two inconsistent ways, one of them from the whole menu's item count. The manager should put each path in a single place, move known paths correctly, and show the placeholder exactly when the list is empty.

Add has two branches, one for a path already in the list and one for a new path. Each branch contains the same pair of calls: InsertItem(temp, 0) when toTop is set, and InsertItem(temp, m_RecentList.Count) otherwise. The only real difference between the branches is that a new item is built and given the Click handler first, and that only the new-item branch trims the list afterwards.

The bottom case is wrong for an existing item. Add computes m_RecentList.Count before InsertItem runs. InsertItem then removes the item from m_RecentList, so the list is one shorter, and only after that does it call m_RecentList.Insert with the old count. Take a list of a and b and call Add("a", false). The index passed is 2. After the removal the list holds only b, so Insert(2, a) throws ArgumentOutOfRangeException. The InsertItem comment itself says the index is counted after the removal, and the caller does not honour that. The setter of RecentFiles and AddRange both append with toTop false, so any saved list with a repeated path reaches this case. The setter comment claims such repeats are dropped, but today they throw.

I want the target position to be worked out inside InsertItem, after the removal, because only there is the right count known. Passing the toTop flag in, rather than a raw index, does this. InsertItem removes the item, takes 0 or the current m_RecentList.Count, and inserts at that position in both the list and the menu, using TopInsertIndex plus the same index as before. Once the position is chosen there, Add no longer needs its duplicated if/else pair. It only has to find or create the item and hand it over. I considered keeping the integer parameter and subtracting one in Add when the item already exists. That would spread the same off-by-one knowledge across two places, which is how the bug arose in the first place.

With the fix, Add("a", false) on a then b removes a, leaving b, chooses index 1, and gives b then a, numbered 1 and 2. An AddRange of a, b, a now ends as b then a instead of throwing. A repeated path therefore moves the earlier entry to the bottom rather than being dropped. I fix the setter and AddRange comments to say that.

Trimming is the second duplication. The RecentFiles setter calls PopLastItem in a loop until the list is empty, and Add calls it in a loop until the count is at most m_MaxRecentCount. Both are the same operation with a different limit. I fold them into one method that drops bottom entries until at most the given number remain. The setter calls it with 0, and Add calls it with m_MaxRecentCount. PopLastItem has no other callers in this class, and it is private, so nothing outside depends on it.

The placeholder visibility is the third awkward spot. PopLastItem sets m_RecentBlank.Visible to true once the list becomes empty. Add then sets it to m_Menu.DropDownItems.Count == 0, which looks at the whole drop-down. That drop-down always holds at least the separators and the placeholder itself, so the expression is always false. In normal use that happens to be the right answer after an add. But if m_MaxRecentCount were 0, a new path would be added and popped again, PopLastItem would show the placeholder, and Add would immediately hide it, leaving an empty section. Deciding visibility once, at the end of the trim method, from m_RecentList.Count == 0 fixes both oddities. It also means Add can call the trim method every time, including when it moves a known item. In that case the count has not grown, so the trim removes nothing and only confirms the placeholder is hidden.

For the RecentFiles setter with an empty list, the old loop did nothing when the list was already empty and left the placeholder as it was. The new call sets it visible, which is the same state unless m_MaxRecentCount is 0, since only then can the old Add leave the list empty with the placeholder hidden. With a non-empty starting list, both versions end with the placeholder visible before AddRange starts, and the first Add hides it.

Menu positions do not change. The placeholder is inserted at TopInsertIndex in the constructor, so entries are inserted in front of it. The top entry lands at TopInsertIndex, and a bottom entry lands at TopInsertIndex plus the list count after removal, which is still just above the placeholder. Renumbering still runs over m_RecentList from 1, so captions like "&1. name" are rebuilt as before.

Public behaviour stays the same for the callers I know of. MainForm constructs the manager, calls AddRange with the stored recent projects, calls Add with the current project path and true, and reads RecentFiles to save it. None of those signatures change. The existing test expects b, c, a after adding c and then b to the top of an a, b list with a maximum of 3, and d, b, c after adding d. Under the new code, Add("c", true) gives c, a, b. Add("b", true) removes b and inserts it at 0, giving b, c, a. Add("d", true) gives d, b, c, a, and the trim to 3 drops a. These match.

A new test should pin down the bottom move. AddRange of a, b, a should yield b, a rather than an exception, and assigning the same list to RecentFiles should yield the same. A second check with a maximum of 0 would confirm the list stays empty after an Add. The placeholder is then shown, which is the one visible change in behaviour and belongs in the note.

@@ -91,11 +91,9 @@
             set
             {
                 // Empties from the bottom, then appends the given paths in order through Add, so
-                // null, empty and repeated paths are dropped there.
-                while (m_RecentList.Count > 0)
-                {
-                    PopLastItem();
-                }
+                // null and empty paths are dropped there and a repeated path moves its earlier
+                // entry to the bottom.
+                TrimTo(0);
                 AddRange(value.ToArray());
             }
         }
@@ -125,16 +123,18 @@
 
 
         /// <summary>
-        /// Removing the item first keeps an existing entry from appearing twice, and Index is
-        /// counted after that removal; afterwards every entry is renumbered starting from 1.
-        /// </summary>
-        void InsertItem(RecentObject item, int Index)
+        /// Places the item at the top or the bottom of both the list and the menu. Removing it
+        /// first keeps an existing entry from appearing twice, and the bottom position is counted
+        /// after that removal; afterwards every entry is renumbered starting from 1.
+        /// </summary>
+        void InsertItem(RecentObject item, bool toTop)
         {
             m_RecentList.Remove(item);
             m_Menu.DropDownItems.Remove(item);
 
-            m_RecentList.Insert(Index, item);
-            m_Menu.DropDownItems.Insert(TopInsertIndex + Index, item);
+            int index = toTop ? 0 : m_RecentList.Count;
+            m_RecentList.Insert(index, item);
+            m_Menu.DropDownItems.Insert(TopInsertIndex + index, item);
 
             int i = 0;
             foreach (RecentObject o in m_RecentList)
@@ -143,17 +143,18 @@
             }
         }
         /// <summary>
-        /// Drops the bottom entry from both the list and the menu, and expects at least one entry
-        /// to remain before the call.
-        /// </summary>
-        void PopLastItem()
-        {
-            m_Menu.DropDownItems.Remove(m_RecentList[m_RecentList.Count - 1]);
-            m_RecentList.RemoveAt(m_RecentList.Count - 1);
-            if (m_RecentList.Count == 0)
-            {
-                m_RecentBlank.Visible = true;
-            }
+        /// Drops entries from the bottom of both the list and the menu until at most maxCount
+        /// remain, then shows the placeholder only while the list is empty.
+        /// </summary>
+        void TrimTo(int maxCount)
+        {
+            while (m_RecentList.Count > maxCount)
+            {
+                int last = m_RecentList.Count - 1;
+                m_Menu.DropDownItems.Remove(m_RecentList[last]);
+                m_RecentList.RemoveAt(last);
+            }
+            m_RecentBlank.Visible = m_RecentList.Count == 0;
         }
         /// <summary>
         /// Linear search by exact, case-sensitive match; returns null when no entry has the path.
@@ -193,7 +194,7 @@
             }
         }
         /// <summary>
-        /// A known path is moved rather than added again; a new one gets the click handler, and
+        /// A known path is moved rather than added again, while a new one gets the click handler;
         /// then entries are removed from the bottom until at most m_MaxRecentCount remain, e.g.
         /// with a maximum of 5, adding a sixth path to the top drops the bottom entry.
         /// </summary>
@@ -206,43 +207,20 @@
                     return;
                 }
 
-                RecentObject temp;
-                temp = ItemByPath(Path);
-                if (temp != null)
-                {
-                    if (toTop)
-                    {
-                        InsertItem(temp, 0);
-                    }
-                    else
-                    {
-                        InsertItem(temp, m_RecentList.Count);
-                    }
-                }
-                else
+                RecentObject temp = ItemByPath(Path);
+                if (temp == null)
                 {
                     temp = new RecentObject(Path);
                     temp.Click += new EventHandler(MenuItemClicked);
-
-                    if (toTop)
-                    {
-                        InsertItem(temp, 0);
-                    }
-                    else
-                    {
-                        InsertItem(temp, m_RecentList.Count);
-                    }
-                    while (m_RecentList.Count > m_MaxRecentCount)
-                    {
-                        PopLastItem();
-                    }
-                }
-                m_RecentBlank.Visible = m_Menu.DropDownItems.Count == 0;
-            }
-        }
-        /// <summary>
-        /// Appends in array order, so the first path is numbered 1; once the maximum is reached,
-        /// each further new path is added at the bottom and immediately removed again.
+                }
+                InsertItem(temp, toTop);
+                TrimTo(m_MaxRecentCount);
+            }
+        }
+        /// <summary>
+        /// Appends in array order, so the first path is numbered 1; a repeated path moves its
+        /// earlier entry to the bottom, and once the maximum is reached, each further new path is
+        /// added at the bottom and immediately removed again.
         /// </summary>
         public void AddRange(string[] Projects)
         {
